The index table publishers only accept row changes. A service that recomputes a whole table must work out the differences itself, or pass every row as added and every old key as removed, which sends untouched rows as changes.

Let each of the three publishers take the previous and the current complete rows and send only what differs: new keys as additions, differing rows as changes, missing keys as removals, and nothing when the two match. If a key repeats within a set, its last row counts. A missing set counts as empty. Existing publishing calls must behave as they do now.

The publishers speak only in terms of differences. The comment at the top says they take row changes for three tables, merge them into one batch of StreamUpdate records and hand that to api_server_update_table. That suits a service that learns about single rows. It suits a service badly if it recalculates a full table and ends up holding two complete lists, the one it sent last time and the one it has now.

Such a service has a shortcut today: give publish the full new list as added and all the old keys as removed. The comment on publish says that keys matched by an added row are taken out of the removed set, so the surviving rows do not also go out as removals. The price is that each matched row goes out as a change, whether or not its contents moved, because only keys are compared there and never the rows.

Take a small case. The previous rows have keys 1, 2 and 3, and the current rows have keys 2, 3 and 4, where row 2 is identical and row 3 differs. The shortcut sends four updates: a change for 2, a change for 3, an addition for 4 and a removal for 1. The change for 2 tells subscribers nothing. With the new method the batch holds an addition for 4, a change for 3 and a removal for 1, so three updates and no noise.

I want this in the publishers and not in each service, because the publishers already own the key rule for their rows. A service that writes its own comparison has to repeat that rule, and a slip there shows up as a stale row that never leaves the table. IndexServiceBase derives from AuthenticatedIndexServiceBase, so anything the nested structs gain is within reach of the services built on top of it, and since I add no abstract member it has nothing new to implement.

The obvious alternative is for a publisher to remember what it last sent and accept only the current rows. I decide against that. Optimal_tPublisher wraps only the native table handle, and its comment points out that copies of the struct all write to the same table. Remembered rows would have to be shared between those copies and protected against concurrent publishing, and they would have to follow every ordinary publish and append as well. Passing both sets in keeps the struct as thin as it is.

Holding no state also gives a simple answer to failure. If the update throws, the exception reaches the caller and the publisher has recorded nothing. The caller still has its previous list, keeps treating it as the last one sent, and can try again with the same two arguments. A remembered copy would need care about whether it moves forward before or after the native call.

The comparison is the same for all three tables apart from the row type and the key function, so I write it once as a private generic class, SnapshotDiff, and hand it the key function of each table. Each publisher then needs only a short publish_snapshot method that builds the comparison and passes its three collections to the existing publish. Packing, pinning and the order of additions, changes and removals stay in one path per table, and I do not touch that code.

Both lists are indexed by key first. That makes the comparison roughly linear in the number of rows, and it settles what a repeated key means: the later row overwrites the earlier one. If key 5 occurs twice in the current list and not at all in the previous one, one addition goes out and it carries the second row. If the previous list already holds a row equal to that second one, nothing goes out for key 5.

Because a key lands in at most one of the three collections, publish never meets a key that is both added and removed on this path. New keys are therefore plain additions, and the matching rule described in its comment simply does not come into play. The removed set that publish is allowed to modify belongs to the comparison object, so no set owned by the caller is altered.

Rows are compared with the default equality comparer for their type. The row types are probably generated protobuf messages, which compare by value, and that is worth checking. If one of them compared by reference instead, a rebuilt but identical row would go out as a change, which is no worse than the shortcut. The real trap is a caller that modifies a row object in place and has the same object in both lists: it compares equal to itself and the modification is lost. I state that in the comment on the method.

Null needs a rule too. publish documents that any argument may be null and is treated as empty, and I follow it for both parameters. A null previous set is the natural first call, when nothing has been sent yet, and every row becomes an addition. A null or empty current set removes every previous key. That is a strong effect, but it is what an empty table means, and a different rule here would only surprise people who know publish.

When the two sets match, publish_snapshot returns without calling publish. Handing an empty batch to the native side is probably harmless, but a service that recalculates on a timer may well find nothing new most of the time, and I see no reason to cross into native code for that. The guard sits in publish_snapshot alone, so a direct publish call with nothing in it does what it does today.

The existing comments need a little help. The one on publish is accurate but does not say that a matched row counts as a change even when its contents are the same, which is exactly the point that leads a caller to the new method, so I add that and a pointer. The description at the top gains a sentence on complete sets. The summary on Optimal_tPublisher stays true, since the struct still has only the handle.

A test should pin down the case with keys 1 to 4, checking type and key of each update, and then the edges: a null previous set, an empty current set, two equal sets giving no native call, and a repeated key keeping its last row. SnapshotDiff is private and the publishers are protected, so the test probably has to go through a small subclass with a replaceable table behind it. It is also worth running one case per table, to catch a publisher wired to the wrong key function.

@@ -5,7 +5,8 @@
  * changes for three tables (optimal_t, realized_distribution and noise_process), merge them into
  * one batch of StreamUpdate records and hand that batch to the native api_server_update_table
  * call. Every row is keyed by its SecurityKey. The batch always lists additions first, then
- * changes, then removals.
+ * changes, then removals. A publisher can also be given two complete sets of rows, the previous
+ * one and the current one, and then sends only the differences between them.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,67 @@
 
 
     /// <summary>
+    /// Compares two complete sets of rows for one table. Each key ends up in at most one of added,
+    /// changed and removed; keys whose rows are equal in both sets end up in none of them.
+    /// </summary>
+    private class SnapshotDiff<T>
+    {
+      public readonly List<T> added = new List<T>();
+      public readonly List<T> changed = new List<T>();
+      public readonly HashSet<uint> removed = new HashSet<uint>();
+
+      public SnapshotDiff(
+        List<T> previous,
+        List<T> current,
+        Func<T, uint> key_of
+      )
+      {
+        Dictionary<uint, T> before = index_rows(previous, key_of);
+        Dictionary<uint, T> after = index_rows(current, key_of);
+
+        foreach (KeyValuePair<uint, T> entry in after)
+        {
+          T old_row;
+          if (!before.TryGetValue(entry.Key, out old_row))
+          {
+            added.Add(entry.Value);
+          }
+          else if (!EqualityComparer<T>.Default.Equals(old_row, entry.Value))
+          {
+            changed.Add(entry.Value);
+          }
+        }
+
+        foreach (uint key in before.Keys)
+        {
+          if (!after.ContainsKey(key))
+          {
+            removed.Add(key);
+          }
+        }
+      }
+
+      public bool is_empty
+      {
+        get { return added.Count + changed.Count + removed.Count == 0; }
+      }
+
+      private static Dictionary<uint, T> index_rows(List<T> rows, Func<T, uint> key_of)
+      {
+        Dictionary<uint, T> indexed = new Dictionary<uint, T>();
+        if (rows != null)
+        {
+          foreach (T row in rows)
+          {
+            // If a key repeats, the last row wins.
+            indexed[key_of(row)] = row;
+          }
+        }
+        return indexed;
+      }
+    }
+
+    /// <summary>
     /// Wraps only the native table handle, so copies of this struct all write to the same table.
     /// </summary>
     protected struct Optimal_tPublisher
@@ -242,7 +304,9 @@
 
       /// <summary>
       /// Any argument may be null, which is treated as empty. The removed set is modified: keys
-      /// that are matched by an added row are taken out of it.
+      /// that are matched by an added row are taken out of it. Such a row is sent as a CHANGE even
+      /// if its contents are the same as before; callers that hold complete sets of rows can use
+      /// publish_snapshot to send only what differs.
       /// </summary>
       public void publish(
         List<OptimalT> added = null, 
@@ -333,6 +397,25 @@
       {
         publish(new List<OptimalT>(){single});
       }
+
+      /// <summary>
+      /// Takes the table from one complete set of rows to the next and sends nothing if they match.
+      /// Either set may be null, which is treated as empty. Rows must not be modified in place
+      /// between snapshots: an object present in both sets always counts as unchanged.
+      /// </summary>
+      public void publish_snapshot(
+        List<OptimalT> previous,
+        List<OptimalT> current
+      )
+      {
+        SnapshotDiff<OptimalT> diff
+          = new SnapshotDiff<OptimalT>(previous, current, optimal_t_key);
+
+        if (!diff.is_empty)
+        {
+          publish(diff.added, diff.removed, diff.changed);
+        }
+      }
     }
 
     /// <summary>
@@ -444,6 +527,23 @@
       {
         publish(new List<RealizedDistribution>(){single});
       }
+
+      /// <summary>
+      /// Follows the same rules as publish_snapshot in Optimal_tPublisher.
+      /// </summary>
+      public void publish_snapshot(
+        List<RealizedDistribution> previous,
+        List<RealizedDistribution> current
+      )
+      {
+        SnapshotDiff<RealizedDistribution> diff
+          = new SnapshotDiff<RealizedDistribution>(previous, current, realized_distribution_key);
+
+        if (!diff.is_empty)
+        {
+          publish(diff.added, diff.removed, diff.changed);
+        }
+      }
     }
 
     /// <summary>
@@ -554,6 +654,23 @@
       {
         publish(new List<NoiseProcess>(){single});
       }
+
+      /// <summary>
+      /// Follows the same rules as publish_snapshot in Optimal_tPublisher.
+      /// </summary>
+      public void publish_snapshot(
+        List<NoiseProcess> previous,
+        List<NoiseProcess> current
+      )
+      {
+        SnapshotDiff<NoiseProcess> diff
+          = new SnapshotDiff<NoiseProcess>(previous, current, noise_process_key);
+
+        if (!diff.is_empty)
+        {
+          publish(diff.added, diff.removed, diff.changed);
+        }
+      }
     }
   }
 }
